Every character asset has to name a separate shadow file today. The processor builds ShadowSprite unconditionally, so a character without a hand-drawn shadow sheet fails to build: an empty name points the build at the asset's own folder, and a missing name fails outright. A character should be able to leave ShadowSprite out. The build should then make a shadow from the character's own sprite: the same size and coverage, tinted black at an adjustable opacity. Characters that do name a shadow file must build exactly as they do now, and the compiled asset format must not change.

Right now `CharacterProcessor.Process` runs `BuildTexture` on `input.Sprite` and then on `input.ShadowSprite`, and the comment above those calls says plainly that each must name a file. `BuildTexture` joins the name onto the folder of the XML asset with `Path.Combine` and hands the result to `BuildAndLoadAsset` with the "TextureProcessor". With an empty `ShadowSprite`, `Path.Combine(folder, "")` returns the folder itself, so the build tries to load a directory as a texture. A null name makes `Path.Combine` throw. On top of that, the XML serializer probably insists on the element being present, because the field carries no optional marker. So every character needs a shadow sheet on disk, even when that sheet is just a darkened copy of the sprite.

The writer gives the feature one firm limit. `CharacterDataWriter` always emits `ShadowTexture` with `WriteObject`, right after the sprite size, and the runtime reader expects it in that slot. I must not make the shadow optional in the stored data. That would mean a flag in the stream and a change to `CharacterContentReader`, and that is a format change the runtime depends on. The better route is to make it optional only in the XML. The processor still fills `ShadowTexture` every time, so the writer and reader stay untouched.

That leaves the question of what to put in `ShadowTexture` when no file is named. The writer stores only one `SpriteWidth` and `SpriteHeight`, so the shadow sheet is probably cut into frames on the same grid as the sprite. A silhouette built from the sprite's own pixels fits that grid by construction: same width, same height, same frame positions. Each output pixel is black, and its alpha is the sprite's alpha times an opacity. Black is convenient here. `(0, 0, 0, a)` means the same thing whether or not the texture processor premultiplied the sprite's alpha, so I don't need to know that setting.

I also considered a flat fallback, such as a single translucent ellipse. It would need its own size and offset settings, and it wouldn't follow the character's animation frames, so the silhouette is the better choice. Another option was to build the shadow in the runtime reader from the sprite texture. That also touches the reader and pushes pixel work into game loading, so doing it once at build time in the processor is the right place.

For the pixels I need a plain color bitmap. `SpriteTexture` comes back from `BuildAndLoadAsset` in whatever format the texture processor chose. Calling `ConvertBitmapType` on it would change the sprite that gets written next, so that is out. Instead I create a new `PixelBitmapContent<Color>` the size of the sprite's top level, `sprite.Faces[0][0]`, and fill it with `BitmapContent.Copy`, which converts formats without modifying the source. Then I loop over every pixel with `GetPixel` and `SetPixel`, wrap the bitmap in a fresh `Texture2DContent` with a single mip level, and copy the sprite's `Identity` so build errors point back at the right asset. The result is an ordinary `TextureContent`, which is exactly what the writer's `WriteObject(value.ShadowTexture)` already handles.

The opacity belongs on the processor as a parameter rather than in the XML. It is a build setting, not part of the character's description, and as a processor property it shows up in the content project's property grid under a readable name with a default. That needs `DisplayName`, `DefaultValue` and `Description` from `System.ComponentModel`, so that import goes in. I'll default it to 0.5 and clamp it to 0..1 with `MathHelper.Clamp` before use, so a stray value like 2 cannot push alpha past 255 and wrap when it is stored as a byte.

On the XML side, `ShadowSprite` gets `[ContentSerializer(Optional = true)]` so the element can be left out. The processor treats null and empty the same way through `string.IsNullOrEmpty`. A name that is present goes through `BuildTexture` exactly as before. I'm deliberately not stretching this to whitespace-only names. Those go down the file path today and can keep doing so; only an absent or empty name changes meaning.

Two examples. Take a sprite pixel (255, 128, 0, 255) with the default opacity 0.5. The shadow pixel comes out as (0, 0, 0, 128), because 255 × 0.5 + 0.5 is 128.0, which truncates to 128. A fully transparent sprite pixel (0, 0, 0, 0) stays (0, 0, 0, 0), so the shadow has exactly the sprite's outline in every frame. With `ShadowSprite` set to "hero_shadow.png", nothing changes: the file is built relative to the XML asset as it is now. With the element missing, today the build fails before anything is written. Afterwards the asset builds, and the shadow slot holds the generated silhouette.

`BuildTexture` itself keeps its signature and behaviour. The map processor calls it for layer textures and object textures, and those calls must keep getting the same built content. The new method sits beside it as another public static helper taking a built `TextureContent` and an opacity, so it doesn't disturb that use. It doesn't need the processor context, because it never touches the file system.

Some comments become false and must be corrected. The header says the processor builds the sprite and shadow files into textures, and it needs to mention the generated case. The old comment in `Process` claiming both names must be files goes away. The note on the ignored texture fields should say where the shadow comes from when `ShadowSprite` is empty. The writer's comment about write order stays true as it is, because the order doesn't change.

There are a few edge cases. If the sprite texture has mipmaps, only the top level feeds the shadow, and the shadow carries one level. That matches how a sprite sheet is drawn, but it's worth knowing. If the texture processor compressed the sprite, `BitmapContent.Copy` has to decompress it. The pipeline is supposed to support that conversion, but it is the first thing to check if a platform complains. An opacity of 0 yields a fully transparent shadow rather than an error, which seems like the least surprising result for a property grid value.

A test should pin down several things. A character with `ShadowSprite` omitted builds, and its `ShadowTexture` has the same width and height as `SpriteTexture`. Every shadow pixel has zero color channels, and its alpha equals the sprite alpha times the clamped opacity, rounded as above, including 255 → 128 at the default. A character that names a shadow file gets that file's texture, not a generated one. An opacity above 1 behaves like 1. And the written stream keeps its layout, so an existing reader loads both kinds of asset.

@@ -1,10 +1,12 @@
 /*
  * Carries a character's description from XML through the content pipeline. CharacterProcessor
- * builds the sprite and shadow files into textures. CharacterDataWriter writes everything in a
+ * builds the sprite and shadow files into textures, drawing the shadow from the sprite when no
+ * shadow file is given. CharacterDataWriter writes everything in a
  * fixed order that CharacterContentReader must read back the same way, producing a CharacterObject
  * at runtime. Lists and maps are written as a count followed by their items.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,11 @@
         public string Sprite;
         public int SpriteWidth;
         public int SpriteHeight;
+        /// <summary>
+        /// Shadow file. May be left out or empty, in which case CharacterProcessor draws the
+        /// shadow from the sprite instead.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
         public string ShadowSprite;
         public int SpriteOffsetX;
         public int SpriteOffsetY;
@@ -40,7 +47,8 @@
         public Dictionary<string, List<string>> AnimationSounds;
 
         /// <summary>
-        /// Not read from XML; CharacterProcessor fills both textures.
+        /// Not read from XML; CharacterProcessor fills both textures, the shadow from ShadowSprite
+        /// or, when that is empty, from SpriteTexture.
         /// </summary>
         [ContentSerializerIgnore]
         public TextureContent SpriteTexture;
@@ -51,11 +59,30 @@
     [ContentProcessor(DisplayName = "Character - SilentEngine")]
     public class CharacterProcessor : ContentProcessor<CharacterData, CharacterData>
     {
+        private float shadowOpacity = 0.5f;
+
+        /// <summary>
+        /// How opaque a shadow drawn from the sprite is, from 0 to 1. Not used when ShadowSprite
+        /// names a file.
+        /// </summary>
+        [DisplayName("Shadow Opacity")]
+        [DefaultValue(0.5f)]
+        [Description("Opacity of the shadow drawn from the sprite when no ShadowSprite file is given.")]
+        public float ShadowOpacity
+        {
+            get { return shadowOpacity; }
+            set { shadowOpacity = value; }
+        }
+
         public override CharacterData Process(CharacterData input, ContentProcessorContext context)
         {
-            // Both Sprite and ShadowSprite are built, so each must name a file.
+            // Sprite must name a file; ShadowSprite may be left out, and then the shadow is
+            // drawn from the built sprite so the writer still has a texture to write.
             input.SpriteTexture = BuildTexture(input.Sprite, context);
-            input.ShadowTexture = BuildTexture(input.ShadowSprite, context);
+            if (string.IsNullOrEmpty(input.ShadowSprite))
+                input.ShadowTexture = BuildShadow(input.SpriteTexture, ShadowOpacity);
+            else
+                input.ShadowTexture = BuildTexture(input.ShadowSprite, context);
             return input;
         }
 
@@ -70,6 +97,35 @@
             // can embed it in this asset with WriteObject.
             return context.BuildAndLoadAsset<TextureContent, TextureContent>(
                 new ExternalReference<TextureContent>(Path.Combine(folder, file)), "TextureProcessor");
+        }
+
+        /// <summary>
+        /// Draws a shadow from a built sprite: every pixel turns black and keeps the sprite's
+        /// alpha scaled by opacity, so the shadow has the sprite's size and frames.
+        /// </summary>
+        public static TextureContent BuildShadow(TextureContent sprite, float opacity)
+        {
+            opacity = MathHelper.Clamp(opacity, 0f, 1f);
+            // Copy converts the sprite's top level into plain colors without touching the
+            // sprite, which is still written as it was built.
+            BitmapContent source = sprite.Faces[0][0];
+            PixelBitmapContent<Color> pixels = new PixelBitmapContent<Color>(source.Width, source.Height);
+            BitmapContent.Copy(source, pixels);
+
+            for (int y = 0; y < pixels.Height; y++)
+            {
+                for (int x = 0; x < pixels.Width; x++)
+                {
+                    // Black looks the same whether or not the sprite's alpha is premultiplied.
+                    int alpha = (int)(pixels.GetPixel(x, y).A * opacity + 0.5f);
+                    pixels.SetPixel(x, y, new Color(0, 0, 0, alpha));
+                }
+            }
+
+            Texture2DContent shadow = new Texture2DContent();
+            shadow.Identity = sprite.Identity;
+            shadow.Mipmaps.Add(pixels);
+            return shadow;
         }
     }
 
